When a level runs out of moves (or time on timer levels) without a star, the no-moves popup offers to keep playing, and it offers that every single time. A player can keep buying extra moves or seconds forever, so a level without stars can never actually be lost that way. Designers want to cap how many times keep playing may be chosen in one level. Once the cap is reached, running out should end the level as lost without the popup. Levels that set no cap must behave exactly as they do now.

Today `OutOfMoves` is the only place that decides what happens when the counter hits zero. It returns early if the game is already over or the popup is already up. It wins the level when `GameManager.BarScaleValue` is at least 0.3f. Otherwise it sets `showNoMovesPopup` and calls `PopUpNavigator.obj.showNoMovesPop()`. When the player picks keep playing, `GAMECONTINUE` clears the popup flag and `isGameOver`, then adds `KeepPlayingMoves` or `KeepPlayingSeconds`. Nothing counts how often that happens, so the cycle of running out, continuing and running out again has no end.

I want a per-level cap that designers set in the inspector next to `KeepPlayingMoves` and `KeepPlayingSeconds`. It is a public int, `MaxKeepPlaying`, and 0 means no limit, so every existing scene keeps its current behaviour without being touched. A private counter, `keepPlayingUsed`, records how often keep playing has been granted. I reset it in `Awake` alongside the other per-level setup, because `showNoMovesPopup` is static and already gets reset there. A read-only property, `KeepPlayingLeft`, turns the two values into one answer: -1 when there is no cap, otherwise the offers still open, never below 0. The popup code can probably use it later to show a count, and the checks inside this class read more clearly through it.

The check goes into `OutOfMoves`, after the star test. Reaching one star by the time moves run out must still win, and that should not depend on how many continues were used. If `KeepPlayingLeft` is 0 at that point, the level ends as lost through `gameOver(true, 0)`. That is the same path `GAMEOVER` takes from the popup's end button, and the path other code uses when a char escapes. It sets `isGameOver` at once, switches the game state, plays the cry animation and shows the fail popup. Sending the player to the fail popup directly seems better than showing a popup with a useless keep-playing button.

I also guard `GAMECONTINUE`. In normal play it should not be reachable once the cap is spent, because the popup is no longer shown. Still, it is public, and something could call it from a stale popup. In that case it routes to `GAMEOVER()` instead of handing out moves, so the cap cannot be bypassed. When an offer is still open, it increments `keepPlayingUsed` before clearing the flags and adding the moves or seconds. The order of everything else in it stays as it is.

Timer levels need no special handling. `Update` calls `OutOfMoves` when `TimeGiven` falls to 0 and clamps it there, so the `TimeGiven > 0` guard stops it firing again. The loss coroutine then sets `isGameOver`, which makes `Update` return early. Moves levels reach `OutOfMoves` through the delayed `Invoke` in `MoveUsed`. Since swaps are refused once `allowedMoves <= 0`, it fires once per run-out. The bomb-escape path in `Update` goes through `OkClicked` and is not touched.

Take an example with MaxKeepPlaying = 2 on a moves level where the bar sits at 0.1. Today the player runs out, sees the popup, continues for 5 moves, and can repeat that indefinitely. With the cap, the first run-out shows the popup and continuing makes `keepPlayingUsed` 1. The second run-out shows it again and continuing makes it 2. On the third run-out `KeepPlayingLeft` is 0, so the fail popup appears directly. With MaxKeepPlaying left at 0, `KeepPlayingLeft` is -1 and every path is identical to today.

The class summary says the popup "offers to keep playing" with no qualification, which becomes false once a cap is set, so I update it. I also update the doc comment of `GAMECONTINUE` to mention the fallback to losing.

A test should pin down four things. With the default cap, the popup keeps appearing after repeated continues. With a cap of 1, the second run-out ends the level with `isGameOver` true and no popup flag set. A one-star bar still wins at a spent cap. And `allowedMoves` after each granted continue grows by `KeepPlayingMoves`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level's rules: moves (or seconds on timer levels) count down. A full star bar wins at
 /// once; when nothing is left, one star or more wins, else the no-moves popup offers to keep
-/// playing. Winning the highest open level opens the next one.
+/// playing, as often as MaxKeepPlaying allows (no limit when 0); once those offers are spent,
+/// running out loses the level. Winning the highest open level opens the next one.
 /// </summary>
 public class WinningConditions : MonoBehaviour {
 
@@ -18,6 +19,14 @@
 	public List<GamePiece> CharList = new List<GamePiece>(), CharbombList = new List<GamePiece>();
 	public int CharsOnboard;
 	public int KeepPlayingMoves = 5, KeepPlayingSeconds = 15;
+	// How often keep playing may be chosen in one level; 0 means no limit.
+	public int MaxKeepPlaying = 0;
+	int keepPlayingUsed;
+
+	/// <summary>Keep-playing offers still open this level; -1 when there is no limit.</summary>
+	public int KeepPlayingLeft {
+		get { return MaxKeepPlaying <= 0 ? -1 : Mathf.Max(0, MaxKeepPlaying - keepPlayingUsed); }
+	}
 	public TextMesh[] CoinsTxt;
 	public TextMesh movesTxt;
 	public AudioSource lvlCompleteSound;
@@ -26,6 +35,7 @@
 	void Awake () {
 		obj = this;
 		JMFUtils.wc = this;
+		keepPlayingUsed = 0;
 		showNoMovesPopup = false;
 		LevelVo level = BalaLevelParserXML.currentLevelVo;
 		isTimerGame = level.timebase > 0;
@@ -76,6 +86,11 @@
 			ShowLevelCompletePopUp();
 			return;
 		}
+		if (KeepPlayingLeft == 0) {
+			// Every keep-playing offer is spent: the level is lost without the popup.
+			StartCoroutine(gameOver(true, 0));
+			return;
+		}
 		showNoMovesPopup = true;
 		PopUpNavigator.obj.showNoMovesPop();
 	}
@@ -103,8 +118,13 @@
 		StartCoroutine(gameOver(true, 0));
 	}
 
-	/// <summary>Keep playing: a few more moves, or seconds.</summary>
+	/// <summary>Keep playing: a few more moves, or seconds, while the level's offers last; else the level is lost.</summary>
 	public void GAMECONTINUE () {
+		if (KeepPlayingLeft == 0) {
+			GAMEOVER();
+			return;
+		}
+		keepPlayingUsed++;
 		showNoMovesPopup = false;
 		isGameOver = false;
 		if (isTimerGame) TimeGiven += KeepPlayingSeconds;
